The zoom adapter forgets every region as soon as it is handed over. An automatic region that arrives while the viewer still reports a zero DPI is lost for good, because asking the adapter to load the region does nothing. Clearing or resetting has no effect either, so the adapter keeps reporting a manual selection that is gone. Loading should bring back the last accepted region on its page, under the same magnifier and fixed-page rules as a fresh request. Clearing and resetting should forget that region and the manual state, without moving the viewer.

ShowRectangle is currently a one-shot call. It checks the magnifier and the fixed page, stores the manual flag, switches the viewer's page, possibly converts the rectangle from twips, and zooms. Of all its input, only the flag survives in the adapter. LoadRegion, ClearRegion and Reset have empty bodies, so a consumer of the completion interface that uses them gets silence.

The most awkward consequence is in the DPI branch. When ConvertTwips is on and the region is automatic, a zero in DpiX or DpiY makes the method return after the page has already changed. The user then sees the right page without the zoom, and the adapter has nothing left from which to finish the job. A zero DPI probably means that the image is not ready yet, so this is a condition that can pass, and a later LoadRegion is the natural moment to try again.

The second consequence is the stale flag. IsManualSelectedRegion returns the value of the last accepted request, and nothing but another accepted request changes it. After a manual selection followed by ClearRegion or Reset, the property still says true although the selection is meant to be gone.

I want the adapter to remember the last accepted request: the rectangle and page, next to the flag it already holds. The rectangle is nullable, because an empty Rectangle is a value a caller can pass today and it must not double as "nothing remembered". I store the rectangle exactly as it comes in, before conversion and enlargement. Storing the finished pixel region would be simpler to replay, but in the zero DPI case no such region exists, and if the DPI changes later a stored pixel rectangle would be wrong.

LoadRegion has to obey the same two rules as ShowRectangle, since the viewer's settings may have changed between the two calls. I therefore move the checks into CanShow and the page switch, conversion and zoom into ZoomToRequest, and let both entry points use them. The obvious shortcut, LoadRegion calling ShowRectangle with the stored values, would also work, but it would store the request again on every replay and blur the difference between accepting a request and repeating one. The conditions themselves keep their form, including the order in which the viewer's properties are read.

ZoomToRequest takes its values as parameters and does not read the fields. Assigning the viewer's Page may well raise events, and a listener could call ClearRegion on this adapter in the middle of the zoom. With parameters, the running zoom still finishes with the region it was given, just as it does now. In that situation the remembered request would be gone afterwards; whether any listener does this still has to be checked, but the outcome is only that the manual flag reads false and a later LoadRegion does nothing.

Take an automatic request for Rectangle(1440, 1440, 2880, 720) on page 3, with ConvertTwips on and DpiX at 0. Under the present lines the flag becomes false, the page becomes 3, the method returns, and calling LoadRegion afterwards changes nothing. Under the new lines the first call ends the same way, but the rectangle and page 3 are kept. If both DPI values are 96 when LoadRegion runs, the page is set to 3 again, the rectangle goes through TwipsToPixel, which should give about (96, 96, 192, 48) at 1440 twips per inch, and the enlarged result reaches ZoomToRegion.

Now take a manual request for Rectangle(10, 20, 100, 50) on page 2 with the magnifier enabled and FixPage off. Both versions zoom to exactly that rectangle and report IsManualSelectedRegion as true. After ClearRegion the present property stays true; the new one is false, and a following LoadRegion returns without touching the viewer. If the magnifier is instead switched off before LoadRegion, without a clear, the replay is dropped, but the request stays remembered and works again once the magnifier is back on.

A rejected ShowRectangle must leave the earlier request alone, because the flag and page are already left unchanged in that case and mixing old and new state would be worse. Reset simply does what ClearRegion does, as the adapter draws no preview of its own that would need anything more. Neither should move the viewer: the user may have panned on, and forgetting a region is no reason to change what is on screen. Callers that invoke LoadRegion today will notice that the viewer can now move, and any that read the flag after clearing will see false; both are the intended difference, though such call sites deserve a look.

Tests with a fake viewer should pin the zero DPI retry, a replay after the page has been changed by hand, a replay refused by FixPage on another page, and a replay refused by the disabled magnifier for a manual region. They should also check that a rejected request does not replace the remembered one, that LoadRegion before any request does nothing, and that ClearRegion and Reset each drop the region and the flag with no call to ZoomToRegion. The comments that call ShowRectangle the only member with behavior, and that describe the zero DPI case as a plain abort, become false and need to follow.

@@ -1,8 +1,8 @@
 /*
  * Adapts an IValrezaViewer to the zoom-view completion interface by turning a region request into
- * a ZoomToRegion call on that viewer instead of drawing a separate preview. ShowRectangle is the
- * only member with behavior; the clear, load, reset, hide and dispose members do nothing, and both
- * disposal flags report false.
+ * a ZoomToRegion call on that viewer instead of drawing a separate preview. ShowRectangle remembers
+ * the last accepted request, LoadRegion shows it again, and ClearRegion and Reset forget it without
+ * moving the viewer. The hide and dispose members do nothing, and both disposal flags report false.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.ImageViewer;
@@ -25,6 +25,12 @@
         private readonly IValrezaViewer _viewer;
         private bool _isManualSelectedRegion;
         /// <summary>
+        /// Region of the last accepted request as the caller passed it, before any conversion or
+        /// enlargement; null while there is nothing to show again.
+        /// </summary>
+        private Rectangle? _requestedRegion;
+        private int _requestedPage;
+        /// <summary>
         /// Field initializers run before the constructor body, so the service is already resolved
         /// when the null check below uses it.
         /// </summary>
@@ -39,21 +45,45 @@
             get => _isManualSelectedRegion;
         }
 
+        /// <summary>
+        /// Forgets the remembered request and its manual state. The viewer keeps its current view.
+        /// </summary>
         public void ClearRegion() {
+            _requestedRegion = null;
+            _requestedPage = 0;
+            _isManualSelectedRegion = false;
         }
 
         public void ShowRectangle(Rectangle rectangleRegion, int page, bool isManualSelectedRegion) {
-            // Manual selections are dropped while the magnifier is off, and requests for another
-            // page are dropped while the viewer's page is fixed; the stored flag and page stay
-            // unchanged in both cases.
-            if (!_viewer.IsMagnifierEnabled & isManualSelectedRegion) return;
-            if (_viewer.FixPage && !(_viewer.Page == page)) return;
+            // A dropped request leaves the remembered one and the viewer's page unchanged.
+            if (!CanShow(page, isManualSelectedRegion)) return;
 
             _isManualSelectedRegion = isManualSelectedRegion;
+            _requestedRegion = rectangleRegion;
+            _requestedPage = page;
+
+            ZoomToRequest(rectangleRegion, page, isManualSelectedRegion);
+        }
+
+        /// <summary>
+        /// Manual selections are dropped while the magnifier is off, and requests for another page
+        /// are dropped while the viewer's page is fixed.
+        /// </summary>
+        private bool CanShow(int page, bool isManualSelectedRegion) {
+            if (!_viewer.IsMagnifierEnabled & isManualSelectedRegion) return false;
+            if (_viewer.FixPage && !(_viewer.Page == page)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on its parameters only, so a ClearRegion triggered by the page switch cannot
+        /// disturb a zoom that is already running.
+        /// </summary>
+        private void ZoomToRequest(Rectangle rectangleRegion, int page, bool isManualSelectedRegion) {
             _viewer.Page = page;
 
-            // Only automatic regions are converted from twips; a zero DPI aborts the request after
-            // the page has already been switched.
+            // Only automatic regions are converted from twips; a zero DPI stops here after the page
+            // has already been switched, and LoadRegion can finish the request once the DPI is known.
             if (_viewer.ConvertTwips && !isManualSelectedRegion) {
                 if (_viewer.DpiX == 0 || _viewer.DpiY == 0) {
                     return;
@@ -72,10 +102,19 @@
             _viewer.ZoomToRegion(region);
         }
 
+        /// <summary>
+        /// Shows the remembered request again, under the same rules as a new one and with the
+        /// viewer's current DPI. Does nothing when no request is remembered.
+        /// </summary>
         public void LoadRegion() {
+            if (!_requestedRegion.HasValue) return;
+            if (!CanShow(_requestedPage, _isManualSelectedRegion)) return;
+
+            ZoomToRequest(_requestedRegion.Value, _requestedPage, _isManualSelectedRegion);
         }
 
         public void Reset() {
+            ClearRegion();
         }
 
         public bool Disposing => false;
